The tree pools only ever grow. Whenever a pool runs dry it clones more pieces, and each refill is larger than the one before. A short stretch of the run that needs many copies of one piece therefore leaves dozens of idle clones parented under the pool for the rest of the session, and the next refill is bigger still.

Pools should give back what they clearly do not need. Clones that stay idle for a whole stretch of distance should be destroyed, keeping a small reserve. Growth should ease off once the pool has proved oversized, and a total recovery should start the judgement afresh.

Today the pool keeps a template, hands out clones through `next`, queues every handed-out piece in `recoveryQueue`, and returns them via `ReturnToPool` once the travelled distance passes their `recoveryTime`. When the base pool runs dry it calls `TryRefill`, which bumps `exhaustCount` and clones `exhaustCount * 2` more pieces. Nothing ever removes a clone. `count` goes up on every `Add` and down on every hand-out, but the total number of clones only ever increases.

That hurts in two ways. First, every clone made during a dense section lives until the pool object itself goes away, even if demand drops right afterwards. Second, `exhaustCount` never decreases, so a pool that has been refilled three times will clone 8 pieces on its next exhaustion, whatever demand looks like by then. For an endless runner this means memory and hierarchy clutter that scale with the worst moment of the run.

The data needed to judge "unused" is already almost there. `min` tracks the lowest idle `count` ever seen, but it is cumulative from the first request. Its comment states that meaning, and other code may read it, so I will not repurpose it. Instead I want a second low-water mark, `windowMin`, which covers only the current stretch. If the idle count never dropped below 10 during a stretch, then 10 clones sat idle through all of it, and most of them are surplus.

The schedule has to hang off something that is called regularly and knows the distance. `CheckRecovery(float inTotalUnits)` is that hook, since the owners of the pools presumably call it every step with the running distance. I will run a trim check every `TRIM_INTERVAL_UNITS` of distance. I prefer distance to a count of calls because recovery itself is distance-based, and a window measured in the same unit as `recoveryTime` lines up naturally with how long pieces stay out. Counting hand-outs would be the other option, but a pool that is rarely requested would then never trim, and those are exactly the pools most likely to sit bloated.

The trim keeps `TRIM_RESERVE` idle clones beyond the window's peak usage. So surplus is `windowMin - TRIM_RESERVE`, and up to that many idle clones are destroyed. To take an idle clone out without queueing it for recovery, I go through `base.next` rather than the overridden `next`. The override would enqueue the piece and later try to `ReturnToPool` a destroyed object. `base.next` is already how the override itself obtains members, so I am using it the same way. Each clone taken out this way lowers `count` and is passed to `GameObject.Destroy`. I also keep a `trimmed` total beside `count`, `max` and `min`, so it can be inspected the same way.

Can the trim empty the pool and trigger a refill in the middle of shrinking? `windowMin` is never above `count`. It is set equal to `count` at the first request, after each trim and after a total recovery. It follows every decrement in `next`, and increments in `Add` only raise `count`. So the surplus is at most `count - TRIM_RESERVE`, and the loop leaves at least the reserve idle. Probably `base.next` calls `TryRefill` only when it has no member, so the trim should never provoke growth. I still break out if `base.next` returns null, to be safe against any mismatch between `count` and the base's own bookkeeping.

When a trim finds surplus, I step `exhaustCount` down by one, never below zero. That way the next exhaustion after an oversized period clones less than the last one did, instead of continuing the 2, 4, 6 ramp upward. I will reword the comment in `TryRefill` so it no longer claims the ramp only rises. A full reset to zero would overcorrect for a pool that swings between busy and quiet sections. One step per trim lets the ramp settle where demand actually sits.

`min` has to stay honest. Its comment says it tracks the lowest count, and a trim can push `count` below any value seen before. So after trimming I fold the new `count` into `min`. `max` is a high-water mark and is not affected.

Before the first request, `bFirst` is still true and `windowMin` has never been seeded from real usage, so `Trim` returns at once in that state. This keeps pools that were built but never used from being judged on a default of zero or on a stale value.

`TotalRecovery` drains everything back into the pool, probably at a restart or reset. Two things go stale at that point. The window's low-water mark reflects the previous run, and the distance counter the caller passes in probably starts from zero again, which would leave `nextTrimUnits` far ahead and block trimming for a long time. So `TotalRecovery` resets `windowMin` to the current `count` and sets `nextTrimUnits` back to -1. The next `CheckRecovery` sees the negative value and schedules the first check `TRIM_INTERVAL_UNITS` beyond whatever distance it is given. That same negative initial value also covers a fresh pool.

Here is an example. A pool is created and its template added, which produces 1 clone, so `count` is 1. A dense section exhausts it three times, adding 2, 4 and 6 clones, 12 in all, with `exhaustCount` at 3. Afterwards only 3 pieces are ever out at once, so across the next window the idle count never drops below 10, and at the check it is, say, 11. Under the present code all 13 clones live forever, and the next exhaustion clones 8 more. Under the new code the check computes a surplus of 10 - 2 = 8 and destroys 8 idle clones, leaving `count` at 3 and 5 clones in total. `exhaustCount` drops to 2, and a later exhaustion clones 6.

A second case is a pool that is fully used. If the idle count touches 1 during the window, the surplus is 1 - 2, which is negative. Nothing is destroyed and `exhaustCount` is untouched, so busy pools behave exactly as they do now apart from the window reset.

The header comment also needs a sentence saying the pool shrinks back. Otherwise it would still describe growth as the only direction. Public members stay as they are, callers still obtain pieces through `next` and report with `LogEmpty`, and `CheckRecovery` still returns at most one piece per call.

A test should pin down several things. A pool grown by refills and then used lightly loses exactly `windowMin - TRIM_RESERVE` clones at the first check after `TRIM_INTERVAL_UNITS`. A pool never requested is not trimmed. No trimmed piece ever appears in `recoveryQueue`. `count` never drops below the reserve because of a trim. After `TotalRecovery`, no check runs until a fresh interval has passed from the next distance supplied.

@@ -2,6 +2,8 @@
  * Pool of clones of the scene pieces sharing one id. The first piece added is kept as a template
  * and only its clones are pooled. Each piece handed out is queued for recovery in spawn order and
  * returned once the distance passes its recoveryTime, and the pool grows by cloning when refilled.
+ * Every so often, measured in distance, clones that stayed idle through the whole stretch are
+ * destroyed, keeping a small reserve, so a pool that grew during a busy stretch shrinks back.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -9,13 +11,25 @@
 public class TreePool : Pool<TreePooledAbstract>
 {
 	private const int DEFAULT_POOL_SIZE = 50;
+	// Idle clones always kept back when trimming, so a short burst does not force an immediate refill.
+	private const int TRIM_RESERVE = 2;
+	// Distance travelled between two trim checks.
+	private const float TRIM_INTERVAL_UNITS = 200f;
 
 	public int ID { get; protected set; }
 	public int count { get; protected set; }
 	public int max { get; protected set; }
 	public int min { get; protected set; }
+	public int trimmed { get; protected set; }
 
 	private int exhaustCount;
+
+	// Lowest idle count seen since the last trim check; that many clones went unused for the
+	// whole stretch.
+	private int windowMin;
+	// Distance at which the next trim check runs; negative until the first check after creation
+	// or after a total recovery.
+	private float nextTrimUnits = -1f;
 
 	private Queue<TreePooledAbstract> recoveryQueue;
 	private TreePooledAbstract original;
@@ -35,6 +49,7 @@
 				// min starts at the count seen at the first request and then tracks the lowest
 				// count; max tracks the highest.
 				min = count;
+				windowMin = count;
 				bFirst = false;
 			}
 
@@ -45,6 +60,7 @@
 				count--;
 
 				min = Mathf.Min(min, count);
+				windowMin = Mathf.Min(windowMin, count);
 			}
 
 			return ret;
@@ -86,7 +102,8 @@
 		if (original != null)
 		{
 			exhaustCount++;
-			// Each refill clones more than the last: 2, then 4, then 6.
+			// Each refill clones more than the last: 2, then 4, then 6. A trim that finds surplus
+			// clones steps this back down by one, so the next refill after it is smaller again.
 			AddClones(original, exhaustCount * 2);
 
 			return true;
@@ -105,12 +122,25 @@
 			if (front.recoveryTime < inTotalUnits)
 				ForceRecovery();
 		}
+
+		if (nextTrimUnits < 0f)
+			nextTrimUnits = inTotalUnits + TRIM_INTERVAL_UNITS;
+		else if (nextTrimUnits < inTotalUnits)
+		{
+			Trim();
+			nextTrimUnits = inTotalUnits + TRIM_INTERVAL_UNITS;
+		}
 	}
 
 	public void TotalRecovery()
 	{
 		while (recoveryQueue.Count > 0)
 			ForceRecovery();
+
+		// Start a fresh trim window: the distance may start over, and usage before this point
+		// says nothing about what the pool needs next.
+		windowMin = count;
+		nextTrimUnits = -1f;
 	}
 
 	public void LogEmpty()
@@ -127,6 +157,39 @@
 	{
 		// ReturnToPool puts the piece back through Add, which raises count.
 		recoveryQueue.Dequeue().ReturnToPool();
+	}
+
+	private void Trim()
+	{
+		// Before the first request there is no usage to judge by.
+		if (bFirst)
+			return;
+
+		// windowMin never exceeds count, so the reserve always stays idle in the pool.
+		int surplus = windowMin - TRIM_RESERVE;
+
+		for (int i = 0; i < surplus; i++)
+		{
+			// base.next hands out an idle clone without queueing it for recovery, so it can be
+			// destroyed without ever coming back through Add.
+			TreePooledAbstract idle = base.next;
+
+			if (idle == null)
+				break;
+
+			count--;
+			trimmed++;
+
+			GameObject.Destroy(idle.gameObject);
+		}
+
+		if (surplus > 0)
+		{
+			exhaustCount = Mathf.Max(0, exhaustCount - 1);
+			min = Mathf.Min(min, count);
+		}
+
+		windowMin = count;
 	}
 
 	private void AddClones(TreePooledAbstract inOriginal, int inCount)
